One damaged record in the game stats log throws away far more than itself. If a single entry fails validation, LoadTallies, CountDaysSinceFirst and ReadEntries return nothing, and CompactFile silently deletes every entry after it. The same happens when the file ends in a cut-off record. Record then appends behind that partial record, so every later game is unreadable too. Some CompactFile failures also delete the log outright. Readers should keep every valid entry, a cut-off tail should stop growing the damage, and a failed rewrite should leave the original log in place.

The log is a 16-byte header followed by fixed 80-byte GameEntry records. Every reader follows one pattern. It opens the file, checks the header with _GetStatsVersion, then loops calling _GetStatsLine until the stream ends. Apart from hitting the end, _GetStatsLine returns null in three different situations. One is a marshalled-size mismatch. Another is a failed `binaryWriter.Read`, which also closes the stream. The last is a record that read fine but fails `IsValid`. Each reader treats any null as fatal. LoadTallies closes and returns 0, although it has already added tallies to db. CountDaysSinceFirst returns 0, ReadEntries returns null, and CompactFile logs "Internal Error 2" and breaks out of its copy loop.

These failures are not alike. When a record reads its full 80 bytes and only fails IsValid (a month of 13, a Flag of 2, an empty name), the stream still sits exactly on the next record. Nothing stops the reader from carrying on. Only a failed read, which is probably a short read at a cut-off tail, leaves the reader unable to locate anything further. So the fix is to tell these cases apart and to skip invalid records instead of giving up.

CompactFile is where the current behaviour does real harm. It moves the log to `.tmp`, opens a fresh log with OpenNew, and copies entries across. After the loop it deletes the `.tmp` file unconditionally. If the loop breaks on an unreadable line or a failed write, every entry not yet copied is lost. If OpenNew fails, it deletes `.tmp` too, which destroys the whole log. If the header of `.tmp` is bad, it logs an internal error and deletes `.tmp`, leaving a recreated log with no header. It also logs "Internal Error 2" on a log with a header and no entries, because the first _GetStatsLine call there hits the end.

Record has a related gap. It calls ValidateFile, which only looks at the header, then opens with OpenAppend. If the file ends in a partial record, the new 80 bytes land behind those leftover bytes. Every record from then on is misaligned. Each new game makes the log longer without making it readable.

I am replacing _GetStatsLine with a small `LineResult` enum (Ok, Invalid, Unreadable) and a `_ReadStatsLine` that reports which case happened. It no longer closes the stream, so whoever opened the stream closes it exactly once. On top of that sits `_ReadAllEntries(file, out skipped, out truncated)`. It checks the GameEntry marshalled size once and returns null if that size is not cStructSize. It also returns null when the file cannot be opened or the header fails. Otherwise it returns the list of valid entries in file order. Invalid records bump `skipped`, and an unreadable one sets `truncated` and ends the scan. It closes the stream and logs one DevError summarising skips and a cut-off tail. The per-line messages "Could not read stats line." and "Stats line is not ok." stay as they are.

I considered keeping each reader's own loop and only changing the null handling in four places. That would repeat the open, header and size checks, and the subtle rule about not touching a stream closed by a failed read, four times over. Reading the entries into a list first costs little, since a record is 80 bytes per finished game, and ReadEntries already builds such a list. It also lets CompactFile read everything before it recreates the log, and that is the property that makes restoring possible.

The size check moves into _ReadAllEntries on purpose. A size mismatch is a marshalling problem, not damage in the file. If a mismatch showed up as "truncated" with zero entries, a rewrite would turn a healthy log into a bare header. Returning null makes every caller back off instead.

CompactFile becomes a thin wrapper over `_RewriteFile(src, dropCurrentGame)`. That method keeps the existing steps. It deletes a stale `.tmp`, moves the log there, reads `.tmp` with _ReadAllEntries, opens the new log with OpenNew, writes the version, and writes the kept entries with _WriteStatsLine. The current-game filter keeps its underscore-wrapped comparison and its comment. The difference is in the failure paths. A null read result, a failed OpenNew, or any failed write now goes through `_RestoreFile`. That deletes a partial new log if one exists and moves `.tmp` back, so the original bytes survive. Only a complete write deletes `.tmp`. _GetGameName is called only when dropping the current game, so the repair path never logs "No game name.".

Record gains one step after ValidateFile. If the file exists, it scans with _ReadAllEntries, and when `truncated` is set it calls `_RewriteFile (file, false)`. That rebuilds the log from its readable entries before appending. Invalid-but-aligned records do not trigger a rewrite, because they do not disturb alignment and readers skip them anyway. If the rewrite fails, the original is restored and Record appends as it does today.

LoadTallies, CountDaysSinceFirst and ReadEntries keep their path and existence checks and now iterate the list. LoadTallies keeps its day-matching loop, its "Could not find date" log and its return of db.Count - 1. It returns 0 only when the path is empty, the file is missing or _ReadAllEntries gives null. CountDaysSinceFirst keeps its earliest-date comparison and its per-entry _GetGameName call. ReadEntries returns null for an unreadable file or when no valid entry remains, and the list otherwise. The upgrade path that calls ReadEntries and then BackupFile therefore receives every valid entry, not null.

Take a log with a header and three entries where the middle one has Month 13. Today LoadTallies tallies the first entry and then returns 0. ReadEntries returns null and CountDaysSinceFirst returns 0. CompactFile copies the first entry when it belongs to another game, breaks on the second, and deletes `.tmp`, so the third entry is gone. After the change, LoadTallies tallies the first and third and returns db.Count - 1. ReadEntries returns those two entries, and CompactFile keeps whichever of them belong to other games.

Now take a 206-byte file: the header, two entries, and 30 stray bytes. Today the third read probably fails and all readers give up. Record appends at offset 206, so a reader would try to take bytes 176 to 255 as one record and fail again. After the change, a scan yields two entries with truncated set. Record rebuilds the log to 176 bytes and appends at 176, so a later ReadEntries returns three entries.

The file header comment and the doc comments on CompactFile, LoadTallies, CountDaysSinceFirst and ReadEntries describe the old all-or-nothing behaviour, and they need updating. Tests should cover several cases. An invalid middle record must be skipped by all three readers. A cut-off tail followed by Record must make the new entry readable. CompactFile must drop only current-game entries and must leave the log byte-identical when the new log cannot be written or `.tmp` has a bad header. An empty log with only a header must compact without any error log.

@@ -2,8 +2,11 @@
  * Keeps a per-profile binary log of finished games in which each entry names its game as text. The
  * file is a 16-byte header (float version plus 12 reserved bytes) followed by fixed 80-byte
  * GameEntry records. Record appends entries, LoadTallies and CountDaysSinceFirst scan entries of
- * the current game, CompactFile drops them, and ReadEntries returns every entry. The header must
- * be the first thing read or written on an opened file. Names are stored wrapped in underscores by
+ * the current game, CompactFile drops them, and ReadEntries returns every valid entry. Readers skip
+ * records that fail IsValid, and a record cut off at the end of the file ends a scan without
+ * discarding the entries before it; Record rebuilds such a file before appending, and a rewrite
+ * that fails puts the original log back. The header must be the first thing read or written on an
+ * opened file. Names are stored wrapped in underscores by
  * _GetGameName, and every lookup compares against that wrapped form.
  */
 using System.Collections.Generic;
@@ -195,42 +198,92 @@
 		}
 
 		/// <summary>
-		/// A null result with reachedEnd false means the size check, the read or IsValid failed
-		/// rather than the file ending.
-		/// </summary>
-		private GameEntry? _GetStatsLine(FileStorage old, out bool reachedEnd)
-		{
-			if (old.AtEnd ()) {
-
-				reachedEnd = true;
-				return null;
-			}
-
-			reachedEnd = false;
-
-			GameEntry sStruct = new GameEntry ();
-			int? size = Utility.GetStructSize (sStruct);
-			{
-				int expected = cStructSize;
-
-				if (size != expected) {
-					Log.DevError ("Struct size is " + size + ", not " + expected + ".");
-					return null;
-				}
-			}
-
-			if (!mData.Bin.binaryWriter.Read (old, ref sStruct)) {
+		/// How reading one record ended. Invalid means all 80 bytes were read but failed IsValid,
+		/// so the stream still sits on the next record; Unreadable means the read itself failed,
+		/// after which nothing further in the stream can be located.
+		/// </summary>
+		private enum LineResult
+		{
+			Ok,
+			Invalid,
+			Unreadable
+		}
+
+		/// <summary>
+		/// Reads one record; must not be called at the end of the stream. The caller checks the
+		/// marshalled size of GameEntry before the first call and closes the stream afterwards.
+		/// </summary>
+		private LineResult _ReadStatsLine(FileStorage old, out GameEntry line)
+		{
+			line = new GameEntry ();
+
+			if (!mData.Bin.binaryWriter.Read (old, ref line)) {
 				Log.DevError ("Could not read stats line.");
+				return LineResult.Unreadable;
+			}
+
+			if (!line.IsValid ()) {
+				Log.DevError ("Stats line is not ok.");
+				return LineResult.Invalid;
+			}
+
+			return LineResult.Ok;
+		}
+
+		/// <summary>
+		/// Opens the file, checks its header and returns every valid entry in file order. Returns
+		/// null when GameEntry does not marshal to cStructSize bytes, the file cannot be opened or
+		/// its header is bad. Invalid records are skipped and counted in skipped; an unreadable
+		/// record (a cut-off tail) ends the scan with truncated set, keeping the entries before it.
+		/// </summary>
+		private List<GameEntry> _ReadAllEntries(string file, out int skipped, out bool truncated)
+		{
+			skipped = 0;
+			truncated = false;
+
+			int? size = Utility.GetStructSize (new GameEntry ());
+			if (size != cStructSize) {
+				Log.DevError ("Struct size is " + size + ", not " + cStructSize + ".");
+				return null;
+			}
+
+			FileStorage old = new FileStorage ();
+
+			if (!old.OpenReadOnly (file, true)) {
+				return null;
+			}
+
+			if (!_GetStatsVersion (old).HasValue) {
 				old.Close ();
 				return null;
 			}
 
-			if (!sStruct.IsValid ()) {
-				Log.DevError ("Stats line is not ok.");
-				return null;
-			}
-
-			return sStruct;
+			List<GameEntry> res = new List<GameEntry> ();
+
+			while (!old.AtEnd ()) {
+				GameEntry line;
+				LineResult result = _ReadStatsLine (old, out line);
+
+				if (result == LineResult.Unreadable) {
+					truncated = true;
+					break;
+				}
+
+				if (result == LineResult.Invalid) {
+					skipped++;
+					continue;
+				}
+
+				res.Add (line);
+			}
+
+			old.Close ();
+
+			if (skipped > 0 || truncated) {
+				Log.DevError ("Stats file <" + file + "> has " + skipped + " invalid entries" + (truncated ? " and a cut-off tail." : "."));
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -288,6 +341,18 @@
 			// fresh header is created below.
 			ValidateFile ();
 
+			// A record cut off part way leaves every later byte out of step with the 80-byte
+			// records, so an entry appended behind it could never be read back; rebuild the log
+			// from its readable entries first.
+			if (FileStorage.FileExists (file)) {
+				int skipped;
+				bool truncated;
+				List<GameEntry> current = _ReadAllEntries (file, out skipped, out truncated);
+				if (current != null && truncated) {
+					_RewriteFile (file, false);
+				}
+			}
+
 			if (FileStorage.FileExists (file)) {
 				old.OpenAppend (file);
 			} else {
@@ -331,10 +396,8 @@
 		}
 
 		/// <summary>
-		/// Removes the current game's entries by renaming the log to .tmp, copying the other
-		/// entries into a recreated log and deleting the .tmp file. A failed open of the temp file
-		/// undoes the rename; a line that fails to read stops the copy, and later entries are lost
-		/// with the temp file.
+		/// Removes the current game's entries from the log; invalid entries and a cut-off tail are
+		/// dropped with them. If any step fails, the original log is put back unchanged.
 		/// </summary>
 		internal void CompactFile()
 		{
@@ -347,6 +410,17 @@
 				return;
 			}
 
+			_RewriteFile (src, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the log from its valid entries, leaving out the current game's entries when
+		/// dropCurrentGame is set. The log is renamed to .tmp and read completely before the log
+		/// is recreated, so a bad header, a failed open or a failed write moves the .tmp file back
+		/// and returns false; only a complete rewrite deletes the .tmp file.
+		/// </summary>
+		private bool _RewriteFile(string src, bool dropCurrentGame)
+		{
 			string tmp = src + ".tmp";
 
 			// Delete old temp file if crashed on previous try.
@@ -357,14 +431,16 @@
 			// Move old file to temp file.
 			if (!FileStorage.MoveFile (src, tmp)) {
 				Log.DevError ("Could not move file <" + src + "> to <" + tmp + ">");
-				return;
-			}
-
-			FileStorage ftmp = new FileStorage ();
-			if (!ftmp.OpenReadOnly (tmp, true)) {
-				Log.DevError ("Could not open file <" + tmp + ">");
-				FileStorage.MoveFile (tmp, src);
-				return;
+				return false;
+			}
+
+			int skipped;
+			bool truncated;
+			List<GameEntry> entries = _ReadAllEntries (tmp, out skipped, out truncated);
+			if (entries == null) {
+				Log.DevError ("Could not read file <" + tmp + ">");
+				_RestoreFile (tmp, src);
+				return false;
 			}
 
 			// Note: We cannot copy to src, because FileStorage has not ability to Seek() in the src file 
@@ -373,49 +449,60 @@
 			FileStorage fsrc = new FileStorage ();
 			if (!fsrc.OpenNew (src)) {
 				Log.DevError ("Could not open file <" + src + ">");
-				ftmp.Close ();
-				FileStorage.DeleteFile (tmp, true);
-				return;
-			}
-
-			if (!_GetStatsVersion (ftmp).HasValue) {
-				Log.InternalError (null);
-			} else if (_WriteVersion (fsrc)) {
-
-				bool cont = true;
-				while (cont) {
-					bool reachedEnd;
-					GameEntry? stats = _GetStatsLine (ftmp, out reachedEnd);
-					if (!stats.HasValue) {
-						Log.DevError ("Internal Error 2");
-						break;
-					}
-
-					// Both sides are in the underscore-wrapped form, so a stored "_chess_" matches
-					// only while the current game name is "chess".
-					if (!StringUtil.AreEqual (stats.Value.GetName (), _GetGameName ())) {
-						GameEntry sl = stats.Value;
-						if (!_WriteStatsLine (fsrc, ref sl)) {
-							break;
-						}
-					}
-
-					if (ftmp.AtEnd ()) {
-						cont = false;
-					}
-				}
+				_RestoreFile (tmp, src);
+				return false;
+			}
+
+			string gameName = dropCurrentGame ? _GetGameName () : null;
+			bool ok = _WriteVersion (fsrc);
+
+			foreach (GameEntry entry in entries) {
+				if (!ok) {
+					break;
+				}
+
+				// Both sides are in the underscore-wrapped form, so a stored "_chess_" matches
+				// only while the current game name is "chess".
+				if (dropCurrentGame && StringUtil.AreEqual (entry.GetName (), gameName)) {
+					continue;
+				}
+
+				GameEntry sl = entry;
+				ok = _WriteStatsLine (fsrc, ref sl);
 			}
 
 			fsrc.Close ();
-			ftmp.Close ();
+
+			if (!ok) {
+				Log.DevError ("Could not write file <" + src + ">, restoring it.");
+				_RestoreFile (tmp, src);
+				return false;
+			}
 
 			FileStorage.DeleteFile (tmp, true);
-		}
-
-		/// <summary>
-		/// Adds each current-game entry to db[k], where k is its age in days (0 for today), up to
-		/// db.Count - 1. It returns db.Count - 1, or 0 if the file is missing, its header is bad or
-		/// an entry fails; tallies already added are kept.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the renamed log back in place, first deleting any partial log written at src.
+		/// </summary>
+		private void _RestoreFile(string tmp, string src)
+		{
+			if (FileStorage.FileExists (src)) {
+				FileStorage.DeleteFile (src, true);
+			}
+
+			if (!FileStorage.MoveFile (tmp, src)) {
+				Log.DevError ("Could not move file <" + tmp + "> back to <" + src + ">");
+			}
+		}
+
+		/// <summary>
+		/// Adds each valid current-game entry to db[k], where k is its age in days (0 for today), up
+		/// to db.Count - 1. It returns db.Count - 1, or 0 if the file is missing or its header is
+		/// bad. Invalid entries are skipped, and a cut-off tail ends the scan after the entries
+		/// before it have been tallied.
 		/// </summary>
 		internal int LoadTallies(List<GameStatistics.StatsEntry> db)
 		{
@@ -428,36 +515,21 @@
 				return 0;
 			}
 
-			FileStorage old = new FileStorage ();
-
-			if (!old.OpenReadOnly (file, true)) {
+			int skipped;
+			bool truncated;
+			List<GameEntry> entries = _ReadAllEntries (file, out skipped, out truncated);
+			if (entries == null) {
 				return 0;
 			}
 
-			if (!_GetStatsVersion (old).HasValue) {
-				old.Close ();
-				return 0;
-			}
-
 			string gameName = _GetGameName ();
 
-			while (!old.AtEnd ()) {
-				bool reachedEnd;
-				GameEntry? stats = _GetStatsLine (old, out reachedEnd);
-				if (!stats.HasValue) {
-					if (reachedEnd) {
-						Log.InternalError (null);
-					}
-
-					old.Close ();
-					return 0;
-				}
-
-				if (StringUtil.AreEqual (stats.Value.GetName (), gameName)) {
+			foreach (GameEntry entry in entries) {
+				if (StringUtil.AreEqual (entry.GetName (), gameName)) {
 					int found = -1;
 					CalendarDate ago = CalendarDate.FromNow();
 
-					if (stats.Value.Year == ago.Year && stats.Value.Month == ago.Month && stats.Value.DayOfMonth == ago.Day) {
+					if (entry.Year == ago.Year && entry.Month == ago.Month && entry.DayOfMonth == ago.Day) {
 						found = 0;
 					} else if (db.Count > 0) {
 						// With db.Count 5 and an entry from two days ago, pass 0 reaches yesterday
@@ -465,7 +537,7 @@
 						// loop.
 						for (int dayIndex = 0; dayIndex < db.Count - 1; dayIndex++) {
 							ago = ago.OneDayLocalPast ();
-							if (stats.Value.Year == ago.Year && stats.Value.Month == ago.Month && stats.Value.DayOfMonth == ago.Day) {
+							if (entry.Year == ago.Year && entry.Month == ago.Month && entry.DayOfMonth == ago.Day) {
 								found = dayIndex + 1;
 								dayIndex = db.Count;
 							}
@@ -473,22 +545,22 @@
 					}
 
 					if (found >= 0 && found < db.Count) {
-						db [found].Add (stats.Value.Flag == 1, stats.Value.Time);
+						db [found].Add (entry.Flag == 1, entry.Time);
 					} else {
 						Log.DevError ("Could not find date");
 					}
 
 				}
 			}
-				
-			old.Close ();
 
 			return db.Count - 1;
 		}
 
 		/// <summary>
-		/// Counts calendar days from the current game's earliest entry through today, inclusive;
-		/// lastLocalDate gets that date only on success and otherwise stays today.
+		/// Counts calendar days from the current game's earliest valid entry through today,
+		/// inclusive; lastLocalDate gets that date only on success and otherwise stays today.
+		/// Invalid entries are skipped and a cut-off tail ends the scan; a missing file or a bad
+		/// header gives 0.
 		/// </summary>
 		internal int CountDaysSinceFirst(out CalendarDate lastLocalDate)
 		{
@@ -503,45 +575,30 @@
 				return 0;
 			}
 
-			FileStorage old = new FileStorage ();
-
-			if (!old.OpenReadOnly (file, true)) {
-				return 0;
-			}
-
-			GameFileHeader? statsVersion = _GetStatsVersion (old);
-			if (!statsVersion.HasValue) {
-				old.Close ();
+			int skipped;
+			bool truncated;
+			List<GameEntry> entries = _ReadAllEntries (file, out skipped, out truncated);
+			if (entries == null) {
 				return 0;
 			}
 
 			CalendarDate lastAGDate = CalendarDate.FromNow ();
 			bool gameNameFound = false;
 
-			while (!old.AtEnd ()) {
-				bool reachedEnd;
-				GameEntry? stats = _GetStatsLine (old, out reachedEnd);
-				if (!stats.HasValue) {
-					Log.InternalError (null);
-					old.Close ();
-					return 0;
-				}
-
-				if (StringUtil.AreEqual (stats.Value.GetName (), _GetGameName ())) {
+			foreach (GameEntry entry in entries) {
+				if (StringUtil.AreEqual (entry.GetName (), _GetGameName ())) {
 					// Compares year, then month, then day; starting from today, only dates before
 					// today can replace it. For example, 2019-12-31 beats 2020-01-01 on year
 					// alone.
-					if (stats.Value.Year < lastAGDate.Year || (stats.Value.Year == lastAGDate.Year && (stats.Value.Month < lastAGDate.Month || (stats.Value.Month == lastAGDate.Month && stats.Value.DayOfMonth < lastAGDate.Day)))) {
-						lastAGDate.Year = stats.Value.Year;
-						lastAGDate.Month = stats.Value.Month;
-						lastAGDate.Day = stats.Value.DayOfMonth;
+					if (entry.Year < lastAGDate.Year || (entry.Year == lastAGDate.Year && (entry.Month < lastAGDate.Month || (entry.Month == lastAGDate.Month && entry.DayOfMonth < lastAGDate.Day)))) {
+						lastAGDate.Year = entry.Year;
+						lastAGDate.Month = entry.Month;
+						lastAGDate.Day = entry.DayOfMonth;
 					}
 
 					gameNameFound = true;
 				}
 			}
-
-			old.Close ();
 
 			// If not game name found, then return zero games.
 			if (!gameNameFound) {
@@ -596,8 +653,9 @@
 		}
 
 		/// <summary>
-		/// Returns every entry in file order. It returns null when the path is missing, the header
-		/// is bad, any entry fails to read, or the file holds no entries.
+		/// Returns every valid entry in file order, skipping invalid entries and stopping at a
+		/// cut-off tail. It returns null when the path is missing, the file cannot be opened, the
+		/// header is bad, or no valid entry remains.
 		/// </summary>
 		internal List<GameEntry> ReadEntries ()
 		{
@@ -610,36 +668,11 @@
 				return null;
 			}
 
-			FileStorage old = new FileStorage ();
-
-			if (!old.OpenReadOnly (file, true)) {
-				return null;
-			}
-
-			GameFileHeader? statsVersion = _GetStatsVersion (old);
-			if (!statsVersion.HasValue) {
-				old.Close ();
-				return null;
-			}
-
-			List<GameEntry> res = new List<GameEntry> ();
-
-			while (!old.AtEnd ())	
-			{
-				bool reachedEnd;
-				GameEntry? stats = _GetStatsLine (old, out reachedEnd);
-				if (!stats.HasValue) {
-					Log.InternalError (null);
-					old.Close ();
-					return null;
-				}
-
-				res.Add (stats.Value);
-			}
-
-			old.Close ();
-
-			if (res.Count == 0) {
+			int skipped;
+			bool truncated;
+			List<GameEntry> res = _ReadAllEntries (file, out skipped, out truncated);
+
+			if (res == null || res.Count == 0) {
 				return null;
 			}
 
